The SOAP jobs print every filled field of the processor's reply on one line, separated by spaces. A script that needs only the result code must pick that line apart, which is unreliable when a value contains spaces, and a field that is empty or "0" is missing altogether. Please add a `--fields NAME,NAME` option that prints only the named fields, one per line in the order asked, blank and zero values included. Case should not matter. A misspelt name must be refused with exit code 2 before any transaction is sent. Without the option, output and exit codes stay as they are.

`Print` receives a finished `ResponseResult`, walks its properties by reflection, drops whatever is null, empty or "0", and joins the rest as `Name=Value` with single spaces. That reads well on a console but is awkward for a script. The separator is also an ordinary character inside a value, so a reply text with a space in it cannot be told apart from the start of the next field. The filter adds a second problem: a missing name may mean empty, "0" or simply a misspelling on the reader's side, and nothing in the output says which.

Two shapes suggest themselves. One is to change the default separator or quote the values, but that alters what everybody gets today. The other is an option that names the wanted fields, and I prefer it because the default line can stay untouched. Once someone asks for a field by name, hiding it for being empty makes no sense, so the selected form prints it regardless. The number of lines then equals the number of names asked for, as long as no value carries a line break of its own.

The timing of the name check matters more than the formatting. All four calls to `Print` evaluate the processor call as the argument, so by the time `Print` starts the transaction has already happened. If a misspelt name were found there, the card might be charged and the user would see only an error, without the reply needed for a later void. The names therefore have to be checked before the processor is contacted. I could put a check at the top of each job and hand the parsed list down to the end, but that spreads one concern over every entry point and is easy to forget in the next one.

Instead I let `Print` take the call as a `Func<ResponseResult>` together with `args`. It parses the option first, returns 2 if a name is wrong, and only then invokes the delegate. Each call site becomes a small lambda around the same expression it has now. The gift card job already holds its work in a delegate, so this fits the style. I use lambdas rather than method groups because they keep the present call syntax, and the compiler resolves the processor methods just as it does today.

Names are matched against the string properties of `ResponseResult`, ignoring case, since the existing line prints only values that are strings. The output uses the property's own spelling. Spaces around a name are trimmed. An empty name, as in a trailing comma, matches no property and is refused like any other unknown one, which is better than guessing. The error goes to standard error and lists the valid names, so the user can correct the command without looking up the class. Exit code 2 keeps a refused command line distinct from the 1 that a declined reply gives.

Take a reply whose `ResultCode` is "DECLINED", run with `--fields resultcode`. Under the present code the option has no effect on `Print`: the full line of filled fields appears and the exit code is 1. Under the new code the only output is `ResultCode=DECLINED`, still with exit code 1, because the code is judged from the reply and not from what was printed. With `--fields ResultCod` the present code sends the transaction and prints the whole line; the new code writes the unknown name to standard error, returns 2 and never invokes the delegate.

The transport key branch writes its own `TransportKey=` line and returns 0 without going through `Print`, so the option does not apply there, and I leave it so. The program's entry code returns the value of these three jobs directly, and their signatures do not change. It still has to be checked whether any usage text elsewhere should mention the new option; the comment at the top of this source will.

A test should pin down that the delegate is not called when a name is unknown, since that protects the card holder. Beyond that it should cover the order of two requested fields, a field that is empty or "0" still getting its line, and the unchanged single line when the option is absent.

@@ -1,8 +1,10 @@
 // The WorldPay and MerchantWare jobs of the example: the SOAP services' URLs come from Payments.exe.config (PrinoLix.Properties.Settings),
-// the card terminal's address from --terminal IP:PORT; the reply of the processor is printed field by field.
+// the card terminal's address from --terminal IP:PORT; the reply of the processor is printed field by field,
+// with --fields NAME,NAME only the named fields, each on its own line.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using PrinoLix;
 
 namespace Payments
@@ -19,7 +21,7 @@
             ci.AcqRefData = Program.Option(args, "--acq");
             ci.HistoryID = Program.Option(args, "--history") ?? ci.AcqRefData;
             ci.InvoiceNum = DateTime.Now.ToString("HHmmss");
-            return Print(new ProcessWorldPay().ProcessTransaction(ci));
+            return Print(() => new ProcessWorldPay().ProcessTransaction(ci), args);
         }
 
         /// <summary>MerchantWare credit: TRANTYPE Sale, Level2Sale or PreAuth (--terminal), TransportKey, Cancel (--terminal),
@@ -36,9 +38,9 @@
                     Console.WriteLine("TransportKey=" + mw.GetTransportKey(ci));
                     return 0;
                 case "CANCEL":
-                    return Print(mw.CancelTransaction(ci));
+                    return Print(() => mw.CancelTransaction(ci), args);
                 default:
-                    return Print(mw.ProcessTransaction(ci));
+                    return Print(() => mw.ProcessTransaction(ci), args);
             }
         }
 
@@ -60,7 +62,7 @@
                 Console.Error.WriteLine("unknown gift card job " + ci.m_tranType + "; one of " + string.Join(", ", jobs.Keys));
                 return 2;
             }
-            return Print(job(ci));
+            return Print(() => job(ci), args);
         }
 
         /// <summary>The sample merchant, the invoice number, the original token (--ref) and the terminal's address (--terminal IP:PORT).</summary>
@@ -81,13 +83,43 @@
             }
         }
 
-        /// <summary>Prints the fields the processor filled; 0 unless the reply refuses.</summary>
-        static int Print(ResponseResult result)
+        /// <summary>The reply fields that --fields NAME,NAME asks for, in that order; null without the option. False for an unknown name.</summary>
+        static bool ReplyFields(string[] args, out List<PropertyInfo> fields)
         {
-            Console.WriteLine(string.Join(" ", typeof(ResponseResult).GetProperties()
-                .Select(p => new { p.Name, Value = p.GetValue(result) as string })
-                .Where(p => !string.IsNullOrEmpty(p.Value) && p.Value != "0")
-                .Select(p => p.Name + "=" + p.Value)));
+            fields = null;
+            string names = Program.Option(args, "--fields");
+            if (names == null)
+                return true;
+            PropertyInfo[] known = typeof(ResponseResult).GetProperties().Where(p => p.PropertyType == typeof(string)).ToArray();
+            fields = new List<PropertyInfo>();
+            foreach (string name in names.Split(',').Select(n => n.Trim()))
+            {
+                PropertyInfo field = known.FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (field == null)
+                {
+                    Console.Error.WriteLine("unknown reply field " + name + "; one of " + string.Join(", ", known.Select(p => p.Name)));
+                    return false;
+                }
+                fields.Add(field);
+            }
+            return true;
+        }
+
+        /// <summary>Runs the job and prints the fields the processor filled, or those of --fields, empty ones too; 0 unless the reply refuses,
+        /// 2 without running the job when --fields has an unknown name.</summary>
+        static int Print(Func<ResponseResult> job, string[] args)
+        {
+            List<PropertyInfo> fields;
+            if (!ReplyFields(args, out fields))
+                return 2;
+            ResponseResult result = job();
+            if (fields != null)
+                fields.ForEach(f => Console.WriteLine(f.Name + "=" + f.GetValue(result)));
+            else
+                Console.WriteLine(string.Join(" ", typeof(ResponseResult).GetProperties()
+                    .Select(p => new { p.Name, Value = p.GetValue(result) as string })
+                    .Where(p => !string.IsNullOrEmpty(p.Value) && p.Value != "0")
+                    .Select(p => p.Name + "=" + p.Value)));
             string code = (result.ResultCode ?? "").ToUpperInvariant();
             return code.Length == 0 || code.StartsWith("DECLINED") || code.StartsWith("DENIED") ? 1 : 0;
         }
